A blob download cannot be stopped once it has started, and any progress is lost when it stops early. If the user wants to abort, or the transfer fails part way through, the next attempt downloads the whole blob again from the first byte. For the large update packages this form fetches, that is slow and wasteful.

Callers should be able to pass a cancellation token to the file download. A later download of the same blob to the same destination should continue from where the interrupted one stopped. There should also be a way to discard that saved progress. Existing calls must behave exactly as they do now.

BlobDownloadSample resolves a block blob reference and builds a fresh SingleTransferContext with the overwrite callback, the ProgressRecorder and the FileTransferred handler. It then awaits TransferManager.DownloadAsync(blob, ToFileName, null, context). Nothing is passed that would let the caller stop the transfer. Nothing survives when the awaited task faults: the context, and with it the checkpoint the Data Movement library keeps of the bytes already written, is discarded. The next call creates another empty context and starts over.

The library already supports both halves of what I need. DownloadAsync has an overload that takes a CancellationToken after the context. Every TransferContext exposes LastCheckpoint, and a SingleTransferContext can be constructed from a TransferCheckpoint so the transfer resumes instead of restarting. The work is to thread a token through and keep that checkpoint somewhere the next attempt can find it.

Where to keep it is the interesting decision. An instance field looks natural next to the cached blobClient and storageAccount. But the main form creates a new Codex365Downloader for every download and calls BlobDownloadSample once on it. An instance field would die with the instance, and nothing would ever resume. So the store has to be static: a Dictionary of TransferCheckpoint guarded by a private lock object, because the form may run downloads on different instances at once. I will say in the field comment why it is static, since that is not obvious from this class alone.

The key has to identify "the same download". The checkpoint records progress against a particular source and a particular destination file. Resuming it against another destination would be wrong. So the key joins the container name, the blob name and the destination path with a newline, which cannot occur in the path or the container name. I compare ordinally, because blob names are case sensitive. I deliberately do not normalise ToFileName with Path.GetFullPath. That call can throw on malformed paths before DownloadAsync does, which would change which exception a caller sees today. Two spellings of the same path simply will not share progress, which is harmless.

The token becomes an optional last parameter, CancellationToken cancellationToken = default(CancellationToken). The form's call passes "downloads", a file name, a destination and true. It still compiles and now hands the library a token that can never be cancelled, which is what the old overload amounted to. The parameter is an optional one rather than a second overload because the file already prefers a single entry point with a flag, and an overload pair would only forward.

For the context, I look up the key without removing the entry. If a checkpoint is there, the context is built from it; otherwise it is built exactly as before. I peek rather than take, so that an unexpected exception type leaves the store as it found it rather than silently dropping progress. The overwrite callback, progress recorder and FileTransferred handler are attached the same way in both cases.

The outcome handling wraps the await. On success the key is forgotten, so a later download of a newer version starts clean. On OperationCanceledException, the context's LastCheckpoint is stored and the exception rethrown; the caller asked for the stop and still learns of it. On TransferException the rule depends on whether this attempt was itself a resume. A fresh attempt that fails keeps its progress. A resumed attempt that fails again drops the checkpoint. I want that second rule because a checkpoint can go stale: the blob may have been replaced on the server, or the partial file may have been deleted or altered. Retrying the same checkpoint would then fail forever. Dropping it means at worst one more full download. If overwriteDestinationFile is false and the library probably consults the callback on resume, the resulting skip is also a TransferException on a resumed attempt, so it clears the entry the same way.

If LastCheckpoint is null, storing it would make the next context be built from null. So remembering a null checkpoint simply forgets the key. Everything is rethrown with a bare throw, so exception types and stack traces reach the form unchanged.

The unused DownloadOptions with DisableContentMD5Validation stays exactly where it is. It is still never passed, and passing it now would change validation behaviour, which this task does not ask for. The ProgressRecorder is untouched. On a resumed transfer it will probably be told about the bytes already on disk as part of the first report, but that is the library's accounting and needs checking in the form rather than here.

Callers also need a way to say "start over", for example when the user picks a different version or deletes the partial file themselves. A small public DiscardResumableDownload taking the same container, blob and destination arguments removes the entry. Its arguments deliberately mirror BlobDownloadSample so the form can pass the same values. The private stream-to-memory sample is left alone. Resuming into a fresh MemoryStream makes no sense, and it is not called from outside.

Two imports are needed: System.Threading for CancellationToken and System.Collections.Generic for the dictionary. The header comment gains a sentence on cancellation and resume, because as written it implies every download starts from nothing.

Take container "downloads", blob "setup.zip" and destination C:\Temp\setup.zip. Today, if the transfer faults after half the blob, the exception reaches the form and a second identical call downloads all of setup.zip again. Under the new lines, a token cancelled after half the blob raises OperationCanceledException to the form. The store then holds a checkpoint under "downloads", "setup.zip" and "C:\Temp\setup.zip" joined by newlines. The second identical call builds its context from that checkpoint, continues, and on success removes the entry. The same second call with destination C:\Temp\setup2.zip finds no entry and downloads from the start, as it should.

A test should pin down several behaviours. A cancelled download leaves a checkpoint that the next identical call resumes from. A successful download leaves no entry behind. A different destination does not pick up someone else's progress. A resumed attempt that throws a TransferException clears the entry so the following call is fresh. DiscardResumableDownload makes the next call start from zero. And the existing four-argument call still completes with no entry left afterwards.

@@ -4,11 +4,15 @@
  * created on first use and cached in fields, so every download shares one client. Each download
  * resolves a block blob reference through GetCloudBlobAsync. It then builds a
  * SingleTransferContext whose progress handler is a ProgressRecorder bound to the form, and hands
- * both to the Data Movement library's TransferManager.
+ * both to the Data Movement library's TransferManager. A file download can be cancelled through a
+ * token; when it is cancelled or fails part way, its checkpoint is kept so that the next download
+ * of the same blob to the same destination resumes instead of starting from the first byte.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.Blob;
@@ -22,6 +26,12 @@
         private CloudStorageAccount storageAccount;
         private readonly VELROVIK.Codex.Codex365.MainForm _mainFormRef;
 
+        // Checkpoints of file downloads that were cancelled or failed part way, keyed by container,
+        // blob and destination path. The store is static because a new downloader is created for
+        // every download, so the attempt that resumes runs on a different instance.
+        private static readonly Dictionary<string, TransferCheckpoint> resumeCheckpoints = new Dictionary<string, TransferCheckpoint>(StringComparer.Ordinal);
+        private static readonly object resumeCheckpointsLock = new object();
+
         /// <summary>
         /// Creates the client from the cached account on the first call and returns that same
         /// instance on every later call.
@@ -60,12 +70,21 @@
         }
 
         // BlobDownloadAsync
-        public async Task BlobDownloadSample(string ContainerName, string SourceBlobName, string ToFileName, bool overwriteDestinationFile)
+        /// <summary>
+        /// Downloads the blob to ToFileName. Cancelling the token stops the transfer and keeps its
+        /// progress, so a later call with the same container, blob and file name resumes it.
+        /// </summary>
+        public async Task BlobDownloadSample(string ContainerName, string SourceBlobName, string ToFileName, bool overwriteDestinationFile, CancellationToken cancellationToken = default(CancellationToken))
         {  
             CloudBlob blob = await this.GetCloudBlobAsync(ContainerName, SourceBlobName, BlobType.BlockBlob);
 
-            // Setup the transfer context and track the download progress
-            var context = new SingleTransferContext();
+            string checkpointKey = GetCheckpointKey(ContainerName, SourceBlobName, ToFileName);
+            TransferCheckpoint checkpoint = PeekCheckpoint(checkpointKey);
+            bool resuming = checkpoint != null;
+
+            // Setup the transfer context and track the download progress; a checkpoint left by an
+            // interrupted download of the same blob to the same file makes the transfer resume.
+            var context = resuming ? new SingleTransferContext(checkpoint) : new SingleTransferContext();
             // The transfer calls this when the destination already exists, and it always answers
             // with the caller's flag instead of deciding per file.
             context.ShouldOverwriteCallbackAsync = async (source, dest) =>
@@ -78,12 +97,36 @@
 
             context.FileTransferred += SharedTransferContext_FileTransferred;
 
-            var downloadTask = TransferManager.DownloadAsync(blob, ToFileName, null, context);
+            var downloadTask = TransferManager.DownloadAsync(blob, ToFileName, null, context, cancellationToken);
 
             var downloadOptions = new DownloadOptions();
             downloadOptions.DisableContentMD5Validation = true;
 
-            await downloadTask;
+            try
+            {
+                await downloadTask;
+                ForgetCheckpoint(checkpointKey);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by the caller: keep what was transferred so far for the next attempt.
+                RememberCheckpoint(checkpointKey, context.LastCheckpoint);
+                throw;
+            }
+            catch (TransferException)
+            {
+                // A fresh attempt that fails keeps its progress; a resumed attempt that fails again
+                // drops it, so a checkpoint the transfer can no longer use is not retried forever.
+                if (resuming)
+                {
+                    ForgetCheckpoint(checkpointKey);
+                }
+                else
+                {
+                    RememberCheckpoint(checkpointKey, context.LastCheckpoint);
+                }
+                throw;
+            }
 
         }
 
@@ -91,6 +134,51 @@
         {
         }
 
+
+        /// <summary>
+        /// Forgets any saved progress for this blob and destination, so the next download of it
+        /// starts from the first byte.
+        /// </summary>
+        public void DiscardResumableDownload(string ContainerName, string SourceBlobName, string ToFileName)
+        {
+            ForgetCheckpoint(GetCheckpointKey(ContainerName, SourceBlobName, ToFileName));
+        }
+
+        private static string GetCheckpointKey(string containerName, string blobName, string fileName)
+        {
+            return string.Join("\n", containerName, blobName, fileName);
+        }
+
+        private static TransferCheckpoint PeekCheckpoint(string key)
+        {
+            lock (resumeCheckpointsLock)
+            {
+                TransferCheckpoint checkpoint;
+                return resumeCheckpoints.TryGetValue(key, out checkpoint) ? checkpoint : null;
+            }
+        }
+
+        private static void RememberCheckpoint(string key, TransferCheckpoint checkpoint)
+        {
+            if (checkpoint == null)
+            {
+                ForgetCheckpoint(key);
+                return;
+            }
+
+            lock (resumeCheckpointsLock)
+            {
+                resumeCheckpoints[key] = checkpoint;
+            }
+        }
+
+        private static void ForgetCheckpoint(string key)
+        {
+            lock (resumeCheckpointsLock)
+            {
+                resumeCheckpoints.Remove(key);
+            }
+        }
 
         // BlobDownloadStreamAsync
         private async Task BlobDownloadToStreamSample(string ContainerName, string SourceBlobName, string ToFileName)
